When the single load control cannot match data, it says nothing. A stored code missing from its list leaves the choice blank. A description with no definition property, or one the permit definition allows no load types for, leaves the load type list empty. A previous supplement whose load record or load chart rows are missing spoils the change marking. Support staff cannot tell these cases from a load that was simply never filled in. Please have each leave a warning in the ASP.NET trace, naming the permit and the codes or record ids involved. What the control shows and marks must stay as it is.

The control turns stored codes into list selections and compares a load with the previous supplement, and in both jobs a mismatch in the data ends in silence. In select, FindByValue returns null for a code the list does not hold, and the method simply finishes after ClearSelection. In fillLoadTypes, any description other than T, C or O gives propertyId 0 and an early return. In setFieldColor, a null prev returns at once, whatever the reason. On screen each of these looks like ordinary missing input.

What makes this hard to diagnose is that every silent path has a harmless twin. A blank code with nothing selected is normal for a new load, and propertyId 0 is normal while no description is chosen. A null prevSupplement is normal for a permit that has no earlier supplement. So I can't warn on the branch alone, because that would bury the real cases in noise. Each warning needs the condition that separates bad data from an unfilled form: a code that is not blank after trimming, a description value that is not empty, a previous supplement that does exist.

For the destination I use the trace of the current request, reached through the control's Context. The class is a web user control, so this comes with the platform and needs no new library or import. I prefer Context.Trace to the control's own Trace property because that one goes through Page, while Context falls back to the current request. Throwing an exception is the other obvious way to surface a mismatch, but it would turn a page that renders today into an error, and old permits probably do carry retired codes. The limit is that nothing is recorded while tracing is switched off in the configuration, which is acceptable for a diagnostic aid.

Take select with the value "77 " on a load type list holding the blank entry and codes 01 and 02. Today the value is trimmed to "77", no item is found, and the list falls back to its blank entry with no sign of why. Afterwards the list ends in the same state, and the trace says that code '77' is not among the 3 items of that list. A null or all-blank value trims to an empty string and stays quiet both before and after. The count matters, since a list of 1 item points at the permit definition rather than at the stored code.

For fillLoadTypes, suppose the description table gains a code X and someone picks it. Today propertyId is 0 and the list keeps only its blank entry. That stays so, but the trace now names 'X' as having no definition property. The other empty result comes after the lookup, when T is chosen and the service returns nothing for property 137. Items.Count is then 1, the blank entry alone, and the warning gives the description and the property number. I put the codes in quotes so that a padded value such as 'T ' can be recognised.

In setFieldColor, a previous supplement whose load and dimension record can't be fetched means that the method returns without comparing anything, so a reviewer may take the page for unchanged. The warning gives the supplement number and the missing LdUid. When the record exists but its chart has no rows, an empty PermitLoadChartValDtoVo stands in, and the comparisons against it probably mark load values as changed. I test the count after FirstOrDefault has run, so the order of failure for a null list does not move.

Some supporting details follow. The select method has to stop being static in order to reach the request, which is safe because it is private. One small helper puts the permit code and sequence at the front of every message, so a line makes sense by itself. The confirmation view sets both properties before it fills this control and later asks for the marking, so the prefix matches the permit on the page. I keep make, model and serial number out of the messages, since none of them helps explain a failed lookup.

A test should run with tracing enabled and pin both halves of each pair. An unknown code gives one warning and a blank one gives none. An unknown description warns and an unchosen one does not. A previous supplement without its record warns, while no previous supplement stays silent. Each case should also assert that the selection, the listed items and the label colours are what they are today, because the warnings must not influence them.

@@ -123,6 +123,11 @@
             int propertyId = LdDesc.Value == "T" ? 137 : LdDesc.Value == "C" ? 138 : LdDesc.Value == "O" ? 139 : 0;
             if (propertyId == 0)
             {
+                // No description chosen yet is normal; a chosen one without a property is not.
+                if (LdDesc.Value.Length > 0)
+                {
+                    warn("load description '{0}' has no definition property, so no load types are listed", LdDesc.Value);
+                }
                 return;
             }
             bool english = UtilSettings.SessionContext.UserLanguagePref != "F";
@@ -130,15 +135,26 @@
             {
                 ddlSLoadType.Items.Add(new ListItem(english ? dto.TableE : dto.TableF, dto.TableCode));
             }
-        }
-
-        private static void select(ListControl list, string value)
+            // Only the blank item is there.
+            if (ddlSLoadType.Items.Count == 1)
+            {
+                warn("the permit definition allows no load type for load description '{0}' (property {1})", LdDesc.Value, propertyId);
+            }
+        }
+
+        /// <summary>Selects the item of a code; a code the list does not hold is traced and selects nothing.</summary>
+        private void select(ListControl list, string value)
         {
             list.ClearSelection();
-            ListItem item = list.Items.FindByValue((value ?? string.Empty).Trim());
+            string code = (value ?? string.Empty).Trim();
+            ListItem item = list.Items.FindByValue(code);
             if (item != null)
             {
                 item.Selected = true;
+            }
+            else if (code.Length > 0)
+            {
+                warn("code '{0}' is not among the {1} items of {2}", code, list.Items.Count, list.ID);
             }
         }
 
@@ -182,11 +198,22 @@
             McsPermitOdowLoadDimDto prev = prevSupplement == null ? null : odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(prevSupplement.LdUid);
             if (prev == null)
             {
+                // No previous supplement is normal; one without its load record is not.
+                if (prevSupplement != null)
+                {
+                    warn("the supplement before {0} has no load and dimension record {1}, so no changes are marked",
+                        supdto.SuppNbr, prevSupplement.LdUid);
+                }
                 return;
             }
             List<PermitLoadChartValDtoVo> prevLoads = odowServiceLocator.getMcsPermitLoadChartService().GetPermitLoadChartValDtoVos(ODOWSettings.BaseJuris, prevSupplement.PermitCode,
                 prevSupplement.PermitDefSeqNbr, prev.LoadChartUid, UtilSettings.SessionContext.UserLanguagePref);
             PermitLoadChartValDtoVo prevLoad = prevLoads.FirstOrDefault() ?? new PermitLoadChartValDtoVo();
+            if (prevLoads.Count == 0)
+            {
+                warn("load chart {0} of the supplement before {1} has no rows, so the load is compared with an empty one",
+                    prev.LoadChartUid, supdto.SuppNbr);
+            }
             color(lblLoadDescriptionConfirm, same(loadDimDto.LdDesc, prev.LdDesc));
             color(lblMakeConfirm, same(loadDimDto.Make, prev.Make));
             color(lblModelNbrConfirm, same(loadDimDto.ModelNbr, prev.ModelNbr));
@@ -203,6 +230,16 @@
             return StringUtil.equalsIgnoreCase((value ?? string.Empty).Trim(), (prevValue ?? string.Empty).Trim());
         }
 
+        /// <summary>
+        /// Writes a warning to the ASP.NET trace of the request, headed by the permit code and
+        /// sequence in use. It changes nothing the control shows.
+        /// </summary>
+        private void warn(string format, params object[] args)
+        {
+            string permit = string.Format("Permit {0}/{1}: ", PermitCode, PermitSequence);
+            Context.Trace.Warn("UCSingleLoadDetails", permit + string.Format(format, args));
+        }
+
         private static void color(Label label, bool unchanged)
         {
             label.ForeColor = unchanged ? Color.Black : Color.Red;
